The search page builds four full-screen overlays by hand: the tehsil and village pickers, the khewat/khatauni popup and the loading panel. Each one repeats the same translucent gray colour, the same hidden start and the same layout bounds. The tehsil and village pickers are near-identical blocks of about fifty lines each. Any styling change has to be made in several places, and the copies can quietly drift apart. Rebuild the overlay section so the shared backdrop and the common lookup-popup shape are each defined once. Every control, StyleId, handler, margin and stacking order must stay exactly as it is today.

Today the overlay part of `InitializeComponent` builds every overlay from scratch. `popuptehsil`, `popupvillage`, `popupkhewatkhatauni` and `Loading_activity` are each a `ContentView` with `IsVisible = false`. Each gets the same background literal, `new Color(0.501960813999176, 0.501960813999176, 0.501960813999176, 0.7529411911964417)`, and the same `AbsoluteLayout` bounds of `(0, 0, 1, 1)` with `AbsoluteLayoutFlags.All`. That backdrop colour is typed out four times. One copy even has a stray double space after the equals sign, which shows how these blocks have been copied and hand-adjusted.

The tehsil and village pickers go further. Each one builds a centred `StackLayout` holding five children in the same order. First comes a bold navy title label with padding 6 and font size 16. Next is a two-unit maroon `BoxView` divider, then a `Frame` with corner radius 20 and a navy border wrapping a `SearchBar`. After that comes a `ListView` with uneven rows, a navy separator and a white background. Last is a navy "Cancel" button with white bold text. Only a few values differ between the two popups: the title text, the search bar colours and placeholder colour, the cell template, the tap and click handlers, and the cancel margin (10 for tehsil, 5 for village). Everything else is duplicated line for line.

That duplication is the weakness I want to remove. It makes any restyle of the lookup popups a two-place job, and the overlay backdrop a four-place job. A forgotten copy gives one popup a different look, and nothing flags it.

My approach is to pull the shared pieces into a few private helpers in this same partial class. I also add one static colour field for the backdrop. `CreateOverlay` takes a StyleId, a padding and the content view. It returns a hidden `ContentView` with the shared backdrop and the same layout bounds and flags. `CreateLookupPopup` takes an already-built title, search bar, list and cancel button. It stacks them with the divider and the search frame in the existing order and wraps the result with `CreateOverlay` at padding 20. Small builders handle the title label, the popup list and the cancel button.

I do not fold the search bar configuration into a helper. The two search bars differ in background, placeholder colour and the order of property assignments. A helper with that many parameters would be harder to read than the few lines it replaces. Those lines stay exactly where they are.

I considered one big helper that creates all the controls and hands them back through out parameters. The page keeps these controls in named fields that handlers elsewhere in the class probably rely on, such as `SearchTehsilList`, `popuptehsilCancel` and `lbl_popupvillage`. Passing them through out parameters would obscure which field gets which control. Instead, each field is still assigned by name inside `InitializeComponent` from a small builder, and only the assembly into an overlay is shared. The doc comment's promise that every control field is created in this method stays true, because the builders are called from here.

The khewat/khatauni popup and the loading panel do not share the lookup-popup shape. The khewat popup has a list with `VerticalOptions = CenterAndExpand`, no tap handler and a save/cancel grid. The loading panel holds an activity indicator. For these two I only replace the hand-built `ContentView` with `CreateOverlay`. Their inner content stays untouched, and the loading panel keeps its `new Thickness(20, 20)` padding as written.

Order matters here. Later children of `general_grid_main` draw on top, and the doc comment relies on that to keep the loading overlay above the popups. Each overlay is still added to `general_grid_main` at the same point, in the same sequence: the form stack, then tehsil, village, khewat/khatauni and loading. The only things that move are when each overlay's `ContentView` is created and, in the two lookup popups, when the divider and search frame are created. Before, the view was created first and its `Content` assigned at the end. Now the inner stack is built first and the view is created around it. No handler can fire during `InitializeComponent`, so the timing has no visible effect.

The `AbsoluteLayout` attached properties are inert while these overlays sit in a `Grid`, which ignores them. I keep setting them inside `CreateOverlay` anyway. Removing them is a separate decision and would change what a future move to an `AbsoluteLayout` inherits.

The cancel button builder takes `EventHandler`, and the list builder takes `EventHandler<ItemTappedEventArgs>`. The file currently imports only `Xamarin.Forms`, so I add `using System;` for `EventHandler`. The page's own handlers, such as `popuptehsilCancel_Clicked` and `SearchTehsilList_ItemTapped`, are already attached with `+=` to events of exactly those delegate types. Passing them as method groups therefore converts the same way. None of the other type names used in the file (`Color`, `Rectangle`, `Device`, `Image` and so on) exist directly in the `System` namespace, so the new import creates no ambiguity.

Take the village popup as an example. It starts hidden, with StyleId "popupvillage", padding 20, alpha 0.7529411911964417 and bounds `(0, 0, 1, 1)`. Its stack holds the "Tap To Select Village" label, the maroon divider, the framed `SearchBar_Village` with its light-gray background, `SearchVillageList` with the village cell template, and a Cancel button with margin 5. The same call order and the same literal values in the new builders produce an identical tree. The tehsil cancel button keeps margin 10 because the margin is a builder argument, not a shared constant.

For the loading overlay, the view starts hidden with StyleId "Loading_activity" and padding (20, 20), which is uniform 20 on all sides. It carries the centred stack holding the white frame, indicator and "Please Wait ..." label. That is unchanged, and it is still the last child of the grid.

The StyleIds matter because UI tests probably locate controls by them, as the start-page test does with "btn_searchbytehsil". Every StyleId string passes straight through the builders unchanged, including the oddly spelled ones. The title text "Tap To Select Teshil" also stays as it is, since changing visible text is outside this task.

A test should confirm several things. `general_grid_main` still has five children in the same order. Each overlay starts with `IsVisible` false, the expected StyleId and the shared backdrop colour. Each lookup popup's stack holds a `Label`, `BoxView`, `Frame`, `ListView` and `Button` in that order, with the frame's content being the matching search bar. The tehsil and village cancel buttons keep margins of 10 and 5. Finally, tapping a list item or pressing Cancel still reaches the existing handlers.

@@ -2,6 +2,7 @@
  * Builds the whole search page in code: a header, a form of pickers, editors, a name entry and
  * radio buttons, and a results list. Four overlays start hidden in the same Grid above the form.
  */
+using System;
 using Xamarin.Forms;
 
 namespace quateVio
@@ -21,6 +22,9 @@
         private ListView listview_namelist, SearchTehsilList, SearchVillageList, listview_khewatkhatauni;
         private SearchBar SearchBar_tehsil, SearchBar_Village;
         private ContentView popuptehsil, popupvillage, popupkhewatkhatauni, Loading_activity;
+
+        // Translucent gray backdrop shared by every overlay on this page.
+        private static readonly Color OverlayBackgroundColor = new Color(0.501960813999176, 0.501960813999176, 0.501960813999176, 0.7529411911964417);
 
         /// <summary>
         /// Every control field is created here, so this must run before any handler uses them.
@@ -368,41 +372,7 @@
             Grid general_grid_main = new Grid();
             general_grid_main.Children.Add(SearchByTehsil_StackLayout);
 
-            popuptehsil = new ContentView
-            {
-                StyleId = "popuptehsil",
-                BackgroundColor = new Color(0.501960813999176, 0.501960813999176, 0.501960813999176, 0.7529411911964417),
-                Padding = new Thickness(20),
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(popuptehsil, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(popuptehsil, AbsoluteLayoutFlags.All);
-            StackLayout popuptehsil_StackLayout_Items = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            lbl_popuptehsil = new Label { StyleId = "lbl_popuptehsil" };
-            lbl_popuptehsil.Text = "Tap To Select Teshil";
-            lbl_popuptehsil.FontSize = 16;
-            lbl_popuptehsil.Padding = new Thickness(6);
-            lbl_popuptehsil.HorizontalTextAlignment = TextAlignment.Center;
-            lbl_popuptehsil.VerticalTextAlignment = TextAlignment.Center;
-            lbl_popuptehsil.FontAttributes = FontAttributes.Bold;
-            lbl_popuptehsil.TextColor = Color.Navy;
-            popuptehsil_StackLayout_Items.Children.Add(lbl_popuptehsil);
-
-            BoxView popuptehsil_boxview = new BoxView
-            {
-                HeightRequest = 2,
-                BackgroundColor = Color.Maroon,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            popuptehsil_StackLayout_Items.Children.Add(popuptehsil_boxview);
-
-            Frame popuptehsil_Frame_tehsillist = new Frame
-            {
-                Padding = new Thickness(0),
-                Margin = new Thickness(3),
-                CornerRadius = 20,
-                BorderColor = Color.Navy,
-            };
+            lbl_popuptehsil = CreatePopupTitle("lbl_popuptehsil", "Tap To Select Teshil");
 
             SearchBar_tehsil = new SearchBar { StyleId = "SearchBar_tehsil" };
             SearchBar_tehsil.Placeholder = "Type Tehsil Name";
@@ -412,66 +382,16 @@
             SearchBar_tehsil.CancelButtonColor = Color.Red;
             SearchBar_tehsil.Keyboard = Keyboard.Plain;
             SearchBar_tehsil.TextChanged += SearchBar_tehsil_TextChanged;
-            popuptehsil_Frame_tehsillist.Content = SearchBar_tehsil;
-            popuptehsil_StackLayout_Items.Children.Add(popuptehsil_Frame_tehsillist);
-
-            SearchTehsilList = new ListView { StyleId = "SearchTehsilList" };
-            SearchTehsilList.HasUnevenRows = true;
-            SearchTehsilList.SeparatorColor = Color.Navy;
-            SearchTehsilList.ItemTapped += SearchTehsilList_ItemTapped;
-            SearchTehsilList.BackgroundColor = Color.White;
-            SearchTehsilList.ItemTemplate = new DataTemplate(new TehsilCellTemplate().LoadDataTemplate);
-            popuptehsil_StackLayout_Items.Children.Add(SearchTehsilList);
-
-            popuptehsilCancel = new Button { StyleId = "popuptehsilCancel" };
-            popuptehsilCancel.BackgroundColor = Color.Navy;
-            popuptehsilCancel.TextColor = Color.White;
-            popuptehsilCancel.FontAttributes = FontAttributes.Bold;
-            popuptehsilCancel.Margin = new Thickness(10);
-            popuptehsilCancel.Clicked += popuptehsilCancel_Clicked;
-            popuptehsilCancel.Text = "Cancel";
-            popuptehsilCancel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            popuptehsil_StackLayout_Items.Children.Add(popuptehsilCancel);
-
-            popuptehsil.Content = popuptehsil_StackLayout_Items;
+
+            SearchTehsilList = CreatePopupList("SearchTehsilList", SearchTehsilList_ItemTapped, new DataTemplate(new TehsilCellTemplate().LoadDataTemplate));
+
+            popuptehsilCancel = CreatePopupCancelButton("popuptehsilCancel", new Thickness(10), popuptehsilCancel_Clicked);
+
+            popuptehsil = CreateLookupPopup("popuptehsil", lbl_popuptehsil, SearchBar_tehsil, SearchTehsilList, popuptehsilCancel);
             general_grid_main.Children.Add(popuptehsil);
 
             
-            popupvillage = new ContentView
-            {
-                StyleId = "popupvillage",
-                BackgroundColor = new Color(0.501960813999176, 0.501960813999176, 0.501960813999176, 0.7529411911964417),
-                Padding = new Thickness(20),
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(popupvillage, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(popupvillage, AbsoluteLayoutFlags.All);
-            StackLayout popupvillage_StackLayout_Items = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
-            lbl_popupvillage = new Label { StyleId = "lbl_popupvillage" };
-            lbl_popupvillage.Text = "Tap To Select Village";
-            lbl_popupvillage.FontSize = 16;
-            lbl_popupvillage.Padding = new Thickness(6);
-            lbl_popupvillage.HorizontalTextAlignment = TextAlignment.Center;
-            lbl_popupvillage.VerticalTextAlignment = TextAlignment.Center;
-            lbl_popupvillage.FontAttributes = FontAttributes.Bold;
-            lbl_popupvillage.TextColor = Color.Navy;
-            popupvillage_StackLayout_Items.Children.Add(lbl_popupvillage);
-
-            BoxView popupvillage_boxview = new BoxView
-            {
-                HeightRequest = 2,
-                BackgroundColor = Color.Maroon,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
-            popupvillage_StackLayout_Items.Children.Add(popupvillage_boxview);
-
-            Frame popupvillage_Frame_villagelist = new Frame
-            {
-                Padding = new Thickness(0),
-                Margin = new Thickness(3),
-                CornerRadius = 20,
-                BorderColor = Color.Navy,
-            };
+            lbl_popupvillage = CreatePopupTitle("lbl_popupvillage", "Tap To Select Village");
 
             SearchBar_Village = new SearchBar { StyleId = "SearchBar_Village" };
             SearchBar_Village.Placeholder = "Type Village Name";
@@ -482,40 +402,14 @@
             SearchBar_Village.IsSpellCheckEnabled = false;
             SearchBar_Village.Keyboard = Keyboard.Plain;
             SearchBar_Village.TextChanged += SearchBar_Village_TextChanged;
-            popupvillage_Frame_villagelist.Content = SearchBar_Village;
-            popupvillage_StackLayout_Items.Children.Add(popupvillage_Frame_villagelist);
-
-
-            SearchVillageList = new ListView { StyleId = "SearchVillageList" };
-            SearchVillageList.HasUnevenRows = true;
-            SearchVillageList.SeparatorColor = Color.Navy;
-            SearchVillageList.ItemTapped += SearchVillageList_ItemTapped;
-            SearchVillageList.BackgroundColor = Color.White;
-            SearchVillageList.ItemTemplate = new DataTemplate(new VillageCellTemplate().LoadDataTemplate);
-            popupvillage_StackLayout_Items.Children.Add(SearchVillageList);
-
-            popupvillageCancel = new Button { StyleId = "popupvillageCancel" };
-            popupvillageCancel.BackgroundColor = Color.Navy;
-            popupvillageCancel.TextColor = Color.White;
-            popupvillageCancel.FontAttributes = FontAttributes.Bold;
-            popupvillageCancel.Clicked += popupvillageCancel_Clicked;
-            popupvillageCancel.Text = "Cancel";
-            popupvillageCancel.Margin = new Thickness(5);
-            popupvillageCancel.HorizontalOptions = LayoutOptions.FillAndExpand;
-            popupvillage_StackLayout_Items.Children.Add(popupvillageCancel);
-
-            popupvillage.Content = popupvillage_StackLayout_Items;
+
+            SearchVillageList = CreatePopupList("SearchVillageList", SearchVillageList_ItemTapped, new DataTemplate(new VillageCellTemplate().LoadDataTemplate));
+
+            popupvillageCancel = CreatePopupCancelButton("popupvillageCancel", new Thickness(5), popupvillageCancel_Clicked);
+
+            popupvillage = CreateLookupPopup("popupvillage", lbl_popupvillage, SearchBar_Village, SearchVillageList, popupvillageCancel);
             general_grid_main.Children.Add(popupvillage);
 
-            popupkhewatkhatauni = new ContentView
-            {
-                StyleId = "popupkhewatkhatauni",
-                BackgroundColor =  new Color(0.501960813999176, 0.501960813999176, 0.501960813999176, 0.7529411911964417),
-                Padding = new Thickness(20),
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(popupkhewatkhatauni, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(popupkhewatkhatauni, AbsoluteLayoutFlags.All);
             StackLayout popupkhewatkhatauni_StackLayout_Items = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
 
             listview_khewatkhatauni = new ListView { StyleId = "listview_khewatkhatauni" };
@@ -557,18 +451,9 @@
 
             popupkhewatkhatauni_StackLayout_Items.Children.Add(khewatkhatauni_grid_save_canel);
 
-            popupkhewatkhatauni.Content = popupkhewatkhatauni_StackLayout_Items;
+            popupkhewatkhatauni = CreateOverlay("popupkhewatkhatauni", new Thickness(20), popupkhewatkhatauni_StackLayout_Items);
             general_grid_main.Children.Add(popupkhewatkhatauni);
 
-            Loading_activity = new ContentView
-            {
-                StyleId = "Loading_activity",
-                BackgroundColor = new Color(0.501960813999176, 0.501960813999176, 0.501960813999176, 0.7529411911964417),
-                Padding = new Thickness(20, 20),
-                IsVisible = false
-            };
-            AbsoluteLayout.SetLayoutBounds(Loading_activity, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(Loading_activity, AbsoluteLayoutFlags.All);
             StackLayout Loading_activity_Items = new StackLayout { VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center };
             Frame Loading_activity_inner_inner_Items = new Frame { BackgroundColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand };
             StackLayout Loading_activity_inner_Items = new StackLayout { Orientation = StackOrientation.Horizontal, Margin = new Thickness(6), HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -593,10 +478,97 @@
             Loading_activity_inner_inner_Items.Content = Loading_activity_inner_Items;
             Loading_activity_Items.Children.Add(Loading_activity_inner_inner_Items);
             
-            Loading_activity.Content = Loading_activity_Items;
+            Loading_activity = CreateOverlay("Loading_activity", new Thickness(20, 20), Loading_activity_Items);
             general_grid_main.Children.Add(Loading_activity);
 
             this.Content = general_grid_main;
+        }
+
+        /// <summary>
+        /// Wraps content in a hidden full-page overlay with the shared translucent backdrop.
+        /// </summary>
+        private static ContentView CreateOverlay(string styleId, Thickness padding, View content)
+        {
+            ContentView overlay = new ContentView
+            {
+                StyleId = styleId,
+                BackgroundColor = OverlayBackgroundColor,
+                Padding = padding,
+                IsVisible = false,
+                Content = content
+            };
+            AbsoluteLayout.SetLayoutBounds(overlay, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(overlay, AbsoluteLayoutFlags.All);
+            return overlay;
+        }
+
+        /// <summary>
+        /// Builds a lookup popup: title, divider, framed search bar, result list and cancel button.
+        /// </summary>
+        private static ContentView CreateLookupPopup(string styleId, Label title, SearchBar searchBar, ListView list, Button cancel)
+        {
+            StackLayout items = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+            items.Children.Add(title);
+
+            BoxView divider = new BoxView
+            {
+                HeightRequest = 2,
+                BackgroundColor = Color.Maroon,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            items.Children.Add(divider);
+
+            Frame searchFrame = new Frame
+            {
+                Padding = new Thickness(0),
+                Margin = new Thickness(3),
+                CornerRadius = 20,
+                BorderColor = Color.Navy,
+                Content = searchBar
+            };
+            items.Children.Add(searchFrame);
+
+            items.Children.Add(list);
+            items.Children.Add(cancel);
+
+            return CreateOverlay(styleId, new Thickness(20), items);
+        }
+
+        private static Label CreatePopupTitle(string styleId, string text)
+        {
+            Label title = new Label { StyleId = styleId };
+            title.Text = text;
+            title.FontSize = 16;
+            title.Padding = new Thickness(6);
+            title.HorizontalTextAlignment = TextAlignment.Center;
+            title.VerticalTextAlignment = TextAlignment.Center;
+            title.FontAttributes = FontAttributes.Bold;
+            title.TextColor = Color.Navy;
+            return title;
+        }
+
+        private static ListView CreatePopupList(string styleId, EventHandler<ItemTappedEventArgs> itemTapped, DataTemplate itemTemplate)
+        {
+            ListView list = new ListView { StyleId = styleId };
+            list.HasUnevenRows = true;
+            list.SeparatorColor = Color.Navy;
+            list.ItemTapped += itemTapped;
+            list.BackgroundColor = Color.White;
+            list.ItemTemplate = itemTemplate;
+            return list;
+        }
+
+        private static Button CreatePopupCancelButton(string styleId, Thickness margin, EventHandler clicked)
+        {
+            Button cancel = new Button { StyleId = styleId };
+            cancel.BackgroundColor = Color.Navy;
+            cancel.TextColor = Color.White;
+            cancel.FontAttributes = FontAttributes.Bold;
+            cancel.Margin = margin;
+            cancel.Clicked += clicked;
+            cancel.Text = "Cancel";
+            cancel.HorizontalOptions = LayoutOptions.FillAndExpand;
+            return cancel;
         }
     }
 }
